On a sale return bill, the amount actually paid (实付金额) does not follow the total and the discount. When both of those are filled in but ErpFinalTotal is not, the bill still carries the sample figure 9999.99 beside real amounts, which is wrong on a document that people settle money by. In that case it should show the total less the discount with two decimals, or stay blank if either amount cannot be read as a number. A paid amount that is set explicitly must be kept exactly, and an untouched sample bill must look as it does today.

ErpTotal, ErpDiscountTotal and ErpFinalTotal are three independent text properties, each starting at "9999.99". The comment on ErpFinalTotal says outright that nothing derives it from the other two. So the entity relies on every caller remembering all three, and a forgotten one does not look forgotten: it looks like a plausible amount of money.

Take a caller that sets ErpTotal to "120.00" and ErpDiscountTotal to "20.00" and leaves ErpFinalTotal alone. Today the getter gives "9999.99", so the header contradicts itself. What I want there is "100.00". If the same caller also sets ErpFinalTotal to "99.50", perhaps because of rounding at the till, it gets "99.50" today and must get exactly that afterwards.

The cause is that the property cannot tell a sample value from a real one. Comparing against the text "9999.99" would be tempting, but a real bill can come to that amount. Treating null as "not assigned" is also slightly off, because a caller that assigns null reads null back today. I therefore record the act of assignment itself: each of the three properties gets a backing field holding the sample and a flag that its setter raises. The value handed in is stored untouched, so reading back an assigned amount gives the same text as now.

The calculation belongs in the getter of ErpFinalTotal rather than in the setters of the other two. That way the order in which a caller fills the amounts does not matter, and a total corrected later is picked up on the next read. If I stored a computed result from the setters, I would have to take care not to overwrite an explicit paid amount that came in first. With the getter, the explicit flag simply wins whenever it is up.

I only calculate when both the total and the discount have been assigned. A fresh instance has no flag raised and still answers "9999.99" for all three. That matters because the program builds a new entity and hands it to its header filling routine, and also ties the type to a print type, so the untouched instance probably serves as the sample for a preview. If only the total is set, the discount is still the sample, and subtracting it would turn "120.00" into "-9879.99". Keeping the present answer there is no cure for that half-filled bill, but it avoids inventing a new wrong number.

The amounts are text, so they have to be parsed. I use decimal, since this is money, with the invariant culture and NumberStyles.Number, which accepts a sign, a decimal point and thousands separators. "1,200.00" less "200.00" gives "1000.00". The samples use a decimal point, so I write the result the same way with two decimals. Text that uses a comma as its decimal mark would be misread, though I expect callers of a bill with Chinese labels to write a point; that is an assumption to check where the amounts are formatted.

If either text fails to parse, for instance because it is empty, null or carries a currency sign, the calculated amount is an empty string. Throwing from a getter in the middle of printing would be worse, and falling back to "9999.99" would bring back the very fault I am fixing. I considered reading an empty discount as zero, but that is a guess about the caller's meaning, and a blank is easier to notice than a guess. Such a caller can still set ErpFinalTotal itself.

ErpPayTotal stays as it is. What has been paid out may differ from what is due, so copying the final amount into it would assert something the entity does not know. The property names, types and PrintProperty labels stay too, so whatever reads the labels should find the same set. Two comments need to move with the code: the opening one claims that every property has an initializer, which stops being true, and the one on ErpFinalTotal must describe the new rule.

Tests should pin down the untouched instance giving "9999.99", the "120.00" and "20.00" case giving "100.00" in either order of assignment, and an explicit "99.50" surviving whether it is set before or after the other two. I would add a total on its own leaving the sample in place, an empty discount giving a blank, and a run under a culture with a comma decimal mark to show that the output still uses a point.

@@ -1,11 +1,12 @@
 /*
  * Holds the header fields and row lists for a sale return bill. Each header value is tagged
- * through PrintProperty with the Chinese label it is shown under. Every property has an
- * initializer, so a new instance is fully populated before any caller assigns values.
+ * through PrintProperty with the Chinese label it is shown under. Every property starts with
+ * a sample value, so a new instance is fully populated before any caller assigns values.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Entitys;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalneVio.PrintLibrary
 {
@@ -14,6 +15,14 @@
     /// </summary>
     public class ErpSaleBackBillPrintEntity : BasePrintEntity
     {
+        // The flags tell an amount set by a caller from the sample amount it starts with.
+        private string _discountTotal = "9999.99";
+        private bool _discountTotalAssigned;
+        private string _total = "9999.99";
+        private bool _totalAssigned;
+        private string _finalTotal = "9999.99";
+        private bool _finalTotalAssigned;
+
         [PrintProperty("单据状态")]
         public string ErpBillState { get; set; } = "草稿";
 
@@ -46,17 +55,33 @@
         public string ErpWhsName { get; set; } = "测试仓库";
 
         [PrintProperty("优惠金额")]
-        public string ErpDiscountTotal { get; set; } = "9999.99";
+        public string ErpDiscountTotal
+        {
+            get { return _discountTotal; }
+            set { _discountTotal = value; _discountTotalAssigned = true; }
+        }
 
         [PrintProperty("金额合计")]
-        public string ErpTotal { get; set; } = "9999.99";
+        public string ErpTotal
+        {
+            get { return _total; }
+            set { _total = value; _totalAssigned = true; }
+        }
 
         /// <summary>
-        /// The amounts are stored as text. Nothing here derives ErpFinalTotal from ErpTotal and
-        /// ErpDiscountTotal, so each amount must be set on its own.
+        /// The amounts are stored as text. A value assigned here is always kept. Without one,
+        /// ErpTotal less ErpDiscountTotal is returned once both of them have been assigned.
         /// </summary>
         [PrintProperty("实付金额")]
-        public string ErpFinalTotal { get; set; } = "9999.99";
+        public string ErpFinalTotal
+        {
+            get
+            {
+                bool canCalculate = _totalAssigned && _discountTotalAssigned;
+                return _finalTotalAssigned || !canCalculate ? _finalTotal : GetTotalAfterDiscount();
+            }
+            set { _finalTotal = value; _finalTotalAssigned = true; }
+        }
 
         [PrintProperty("付款总额")]
         public string ErpPayTotal { get; set; } = "9999.99";
@@ -73,5 +98,20 @@
         {
             new PrintPayEntity()
         };
+
+        /// <summary>
+        /// Returns an empty text when either amount is not a number, so no made-up figure is printed.
+        /// </summary>
+        private string GetTotalAfterDiscount()
+        {
+            decimal total;
+            decimal discount;
+            if (!decimal.TryParse(_total, NumberStyles.Number, CultureInfo.InvariantCulture, out total)
+                || !decimal.TryParse(_discountTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out discount))
+            {
+                return string.Empty;
+            }
+            return (total - discount).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
